When an outgoing message has no allowed state transition, or its message file is missing, sending gives up without recording why. Support cannot tell these cases apart from the log. Each should leave an event stating the cause and the message concerned, with send results and error texts unchanged.

Two early exits lose the cause of a failed send. When the lookup by exchange type, version, current status and message code gives a null transition, the method simply returns false, and none of the four values that led there is recorded. In the signing step, an empty `FilePath` and a path for which `File.Exists` is false both return `SignError` with the text "Ошибка при формировании ЭП.". That text points at the signature, although signing is never attempted. A failed `RaiseSignXml` probably ends with much the same text, so an operator would suspect the certificate first.

I want to report both cases through `WriteEvent`, which the handlers already use; `SendEpsDocResponseHandler`, for one, passes it on when updating requested documents. Throwing instead would change what callers get from a refused send. Putting the detail into the `SignXmlResult` error text is tempting, but that text probably ends up in the status stored with the message and shown to the client, so I leave it alone and keep the detail in the event. The visible difference is one extra event per failure, which probably also appears in the monitor's status line.

Take a message with code CMN.1 and `StatusId` 7 that has no transition. Today the result is false and nothing else. With the change the result is still false, but an event names CMN.1, the exchange type, the version and status 7. For a `FilePath` of C:\out\a.xml that does not exist, the returned error stays as it is and the event says the file is not found or not accessible, with that path. With an empty `FilePath`, the event says the path is not set.

`File.Exists` also returns false when the file cannot be accessed, so the wording must not claim that the file is definitely absent. Null values in the concatenated text are harmless, as they become empty strings. A test should pin down one event for each of the three causes, the unchanged false and `SignError` results, and no such event when the transition and the file are both present.

@@ -206,6 +206,12 @@
 			SpcTransition transition = Task.Run(() => _stateService.FindTransitionAsync(_message.ExchType, _message.SpcVersion, currentState, _message.MsgCode)).Result;
 			if (transition == null)
 			{
+				// The send stops here and the message is not saved, so this event is the only
+				// trace of the reason. It lists the values the lookup was made with.
+				WriteEvent("Отправка не выполнена: не найден переход состояния для сообщения " + _message.MsgCode
+					+ " (вид обмена: " + _message.ExchType
+					+ ", версия: " + _message.SpcVersion
+					+ ", статус: " + _message.StatusId + ").");
 				return false;
 			}
 			_message.SetState(transition);
@@ -294,6 +300,12 @@
 			// is shown.
 			if (string.IsNullOrEmpty(_message.FilePath) || !File.Exists(_message.FilePath))
 			{
+				// The returned text is the same as for a failed signature, so the actual cause is
+				// written as an event. File.Exists is also false for a file that can't be accessed.
+				string reason = string.IsNullOrEmpty(_message.FilePath)
+					? "путь к файлу сообщения не задан"
+					: "файл сообщения не найден или недоступен: " + _message.FilePath;
+				WriteEvent("Подписание сообщения " + _message.MsgCode + " не выполнялось: " + reason + ".");
 				return new SignXmlResult(ProcessingResult.SignError, "Ошибка при формировании ЭП.");
 			}
 			if (string.IsNullOrEmpty(_message.FilePath) || !File.Exists(_message.FilePath) || !RaiseSignXml(profile))
